The refresh button on the material panel rebuilds the list but never redraws a thumbnail, so stale pictures stay. Thumbnail work is also fragile: hiding the panel mid-render can stop all later thumbnails, and rebuilding the list mid-render switches the render camera off.

Refresh should redraw every material, on-screen rows first and the current filter's materials next, showing the CreandoMiniaturas object meanwhile. Hiding should pause the work and showing should resume it. A redrawn material should not count as dirty again until something marks it. Closing the scene should drop waiting user materials.

The refresh button calls Init with false and true, and the second argument is named CrearFotos. The summary above Init admits that the argument is never read. The click therefore gathers the materials again, filters them and reloads the scroller, but a material that already carries a photo keeps it. If its look has changed without anything marking it dirty, the user has no way to get a fresh picture from this panel.

Making that argument work means leaning much harder on the thumbnail coroutine, so I look at that first. DameFoto queues a material, registers the row and starts CrearFotos. The coroutine sets CreandoFotos inside its loop, puts a material on the sphere, and yields once so the camera can render it. Only when the queue is empty does the flag go back to false. Any other call that arrives meanwhile takes the else branch and simply yields.

That is sound while the coroutine is allowed to finish. Hide, however, deactivates Padre, or this object when Padre is not assigned, and Unity stops the coroutines of an object that becomes inactive. A stopped coroutine does not reach the line that clears CreandoFotos. From then on every pass believes another one is running, and nothing is drawn for the rest of the session.

A concrete case: A, B and C are queued with no jpg in the cache, and the pass is waiting on A when the panel without a Padre is hidden. Today CreandoFotos stays true and the queue stays at three. After reopening, a request for D makes it four, the new coroutine yields once and ends, and none of the four gets a picture. With the new code Hide clears the flag and switches the camera off, Show starts a pass, and A, still at the front, is rendered again from the beginning, followed by B, C and D.

There is a second collision in Init itself. Its first statement switches CamaraMateriales off unconditionally, even when a pass is between putting a material on the sphere and reading the target texture. The picture read back is then probably the previous render, and it is saved under the wrong material's identifier. The camera also stays off for the rest of that pass. A refresh clicked during a pass would hit this directly, so Init now leaves the camera alone while CreandoFotos is true.

For the refresh I could append every material to FotosPendientes, which is the smallest step. The trouble is that a row scrolled into view afterwards would wait behind the whole list. I prefer a second private queue, FotosRefresco, which the loop consults only when FotosPendientes is empty. Row requests keep their present order among themselves, and the public list keeps its meaning for anyone who reads it.

The refresh queue is filled with the filtered materials first and then with everything else, because the group the user is looking at matters most. Each one is marked through DirtyFoto, which already means that the cached jpg must be ignored, so no second notion of staleness is needed. This happens after Buscar_Change, when the filtered list is current and after the user loop in Init has set DirtyFoto to false for user materials without a photo. Doing it earlier in Init would let that loop undo part of the marking.

Using DirtyFoto this way forces one more decision. The coroutine never clears it today, so a dirty material is rendered again whenever it is requested. After a full refresh that would leave the entire list dirty, and each reopening would redraw the rows once more. I clear the flag once the new photo has been handed to the rows, after PonerFoto rather than before, so a row that looks at the flag while receiving the photo still sees what it sees now.

Take forty materials that all have a photo, with twelve of them held by rows. Today a refresh click renders none of them. With the new lines all forty are marked, RefreshFotos puts the rows' twelve into FotosPendientes, and the remaining twenty-eight follow from FotosRefresco. The twelve sit in both queues for a moment, so a finished material is removed from both, and each is rendered once. At one frame of waiting per render the work spreads over about forty frames and the panel stays usable.

Rows need attention too. PonerFoto reaches only the rows in MateriaslItemRowInstanciados, and DameFoto is where a row enters that list. A row whose materials all had photos when it was filled has probably never asked for one, and it would keep showing the old pictures after a refresh. GetCellView therefore registers every row it fills, after SetData. AddIfnoExist keeps a recycled row from appearing twice.

Stopping and starting go through two small methods. The starting one does nothing when a pass is running, when both queues are empty, or when the object is inactive, where Unity refuses to start a coroutine anyway; the queued work then waits for Show. The stopping one keeps both queues intact. OnDisable calls it as well, because a parent can be deactivated without going through Hide. I considered a finally block in the coroutine instead, but stopping a Unity coroutine is not a dependable way to have one executed.

Closing a scene is the remaining way for queued work to go bad. CloseEscena already takes user materials out of the filtered list, yet they would remain queued, and a refresh can now hold all of them. I remove them from both queues there. One of them may be the very material the pass is waiting on, so after the yield the coroutine checks that the material is still queued and otherwise moves on, without saving a jpg for it. Materials of other groups continue as before.

CreandoMiniaturas is switched on while the refresh queue has entries and off when the pass ends or is stopped. Ordinary row requests do not show it, since it would flicker while scrolling. Whether that object covers the controls in the scene still has to be checked. I also leave the raw render texture alone after the cached copy is read back: HelperCache may keep a reference to it, and that needs checking before anything destroys it. Show, Hide, CloseEscena, DameFoto, Init and CrearFotos keep their signatures, so UVs_Controller and PanelPropiedadesRoadController call the panel exactly as they do now.

A test should pin down the following. Hiding during the yield and showing again empties the queue. A refresh renders each material exactly once, starts with those held by rows, and leaves DirtyFoto false on all of them. An Init without the refresh argument, called during a pass, leaves the camera active. A CloseEscena during the yield on a user material writes no photo for it. Finally, a request made while the object is inactive stays queued until Show.

@@ -4,9 +4,10 @@
  * MaterialesDataFiltrados, then reloads the EnhancedScroller. Acting as the scroller's delegate,
  * the panel splits the filtered list into rows of Item.Cols. Rows that need thumbnails call
  * DameFoto, which queues them; the CrearFotos coroutine then renders each material on a sphere
- * through CamaraMateriales, caches the image as a jpg and pushes it to every known row. Show and
- * Hide take and release input focus and attach or detach the material editor's Descargado handler,
- * which rebuilds the list.
+ * through CamaraMateriales, caches the image as a jpg and pushes it to every known row. A refresh
+ * queues every material behind the ones the rows asked for. Show and Hide take and release input
+ * focus, resume and pause the thumbnail pass, and attach or detach the material editor's
+ * Descargado handler, which rebuilds the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// once.
     /// </summary>
     public List<MaterialItemData> FotosPendientes = new List<MaterialItemData>();
+    /// <summary>
+    /// Materials a full refresh still has to redraw. They are taken only when FotosPendientes is
+    /// empty, so a row that asks for a thumbnail never waits for the whole list.
+    /// </summary>
+    private List<MaterialItemData> FotosRefresco = new List<MaterialItemData>();
     public delegate void MaterialSeleccionadoDelegado(MaterialItemData MaterialItemData);
     public event MaterialSeleccionadoDelegado MaterialSeleccionadoEvent;
 
@@ -76,18 +82,100 @@
         }
     }
     /// <summary>
-    /// Safe to call repeatedly, because while a pass is running the new coroutine only yields once,
-    /// and the running loop picks up the newly queued item.
+    /// Safe to call repeatedly, because IniciarFotos does nothing while a pass is running, and the
+    /// running loop picks up the newly queued item.
     /// </summary>
     internal void DameFoto(MaterialItemData MaterialItemData, MateriaslItemRow MateriaslItemRow)
     {
         FotosPendientes.AddIfnoExist(MaterialItemData);
         MateriaslItemRowInstanciados.AddIfnoExist(MateriaslItemRow);
-        StartCoroutine(CrearFotos());
+        IniciarFotos();
     }
     bool CreandoFotos;
-    /// <summary>
-    /// Processes the queue until it is empty; CreandoFotos stops a second concurrent pass from
+    private UnityEngine.Coroutine PasadaFotos;
+
+    /// <summary>
+    /// Starts a pass when something is queued and none is running. Unity cannot start a coroutine
+    /// on an inactive object, so in that case the queues are kept and Show picks them up.
+    /// </summary>
+    private void IniciarFotos()
+    {
+        if (CreandoFotos || !this.gameObject.activeInHierarchy) return;
+        if (FotosPendientes.Count == 0 && FotosRefresco.Count == 0) return;
+
+        PasadaFotos = StartCoroutine(CrearFotos());
+    }
+
+    /// <summary>
+    /// Stops the running pass but keeps both queues. The material that was being rendered is still
+    /// queued, so the next pass renders it again from the beginning.
+    /// </summary>
+    private void PararFotos()
+    {
+        if (!CreandoFotos) return;
+
+        if (PasadaFotos != null)
+        {
+            StopCoroutine(PasadaFotos);
+            PasadaFotos = null;
+        }
+        CreandoFotos = false;
+        if (CamaraMateriales)
+            CamaraMateriales.gameObject.SetActive(false);
+        MostrarCreandoMiniaturas(false);
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the coroutine before it can clear CreandoFotos, so the state
+    /// is cleaned here too, for the cases that do not go through Hide.
+    /// </summary>
+    private void OnDisable()
+    {
+        PararFotos();
+    }
+
+    /// <summary>
+    /// Marks every material dirty, so its cached jpg is ignored, and queues it for redrawing; the
+    /// ones that pass the current filter go first.
+    /// </summary>
+    private void EncolarRefresco()
+    {
+        FotosRefresco.Clear();
+        FotosRefresco.AddRange(MaterialesDataFiltrados);
+
+        int count = MaterialesData.Count;
+        for (int i = 0; i < count; i++)
+        {
+            MaterialesData[i].DirtyFoto = true;
+            FotosRefresco.AddIfnoExist(MaterialesData[i]);
+        }
+    }
+
+    /// <summary>
+    /// Requests made by the rows always go before the ones of a full refresh.
+    /// </summary>
+    private MaterialItemData SiguienteFoto()
+    {
+        if (FotosPendientes.Count != 0)
+        {
+            return FotosPendientes[0];
+        }
+        return FotosRefresco[0];
+    }
+
+    private bool SigueEnCola(MaterialItemData MaterialData)
+    {
+        return FotosPendientes.Contains(MaterialData) || FotosRefresco.Contains(MaterialData);
+    }
+
+    private void MostrarCreandoMiniaturas(bool Visible)
+    {
+        if (CreandoMiniaturas)
+            CreandoMiniaturas.SetActive(Visible);
+    }
+
+    /// <summary>
+    /// Processes both queues until they are empty; CreandoFotos stops a second concurrent pass from
     /// switching the camera off in the middle of a render.
     /// </summary>
     public IEnumerator<float> CrearFotos()
@@ -95,12 +183,14 @@
 
         if (!CreandoFotos)
         {
+            CreandoFotos = true;
             CamaraMateriales.gameObject.SetActive(true);
 
-            while (FotosPendientes.Count != 0)
-            {
-                CreandoFotos = true;
-                MaterialItemData MaterialData = FotosPendientes[0];
+            while (FotosPendientes.Count != 0 || FotosRefresco.Count != 0)
+            {
+                // Only a full refresh shows the notice; single row requests would make it flicker.
+                MostrarCreandoMiniaturas(FotosRefresco.Count != 0);
+                MaterialItemData MaterialData = SiguienteFoto();
                 Texture2D Foto = null;
 
                 // The cache is read only for clean materials, so a dirty material is always
@@ -116,6 +206,9 @@
                     // Waits one frame so the camera renders the sphere with the new material
                     // before its target texture is read back.
                     yield return 0;
+
+                    // CloseEscena can drop the material during the yield; nothing is saved for it.
+                    if (!SigueEnCola(MaterialData)) continue;
 
                     Texture2D Resees = CamaraMateriales.targetTexture.ToTexture2D(CamaraMateriales);
                    
@@ -129,12 +222,17 @@
                 }
                 MaterialData.Foto = Foto;
                 PonerFoto(MaterialData);
+                // The photo is up to date now, so it is not rendered again until something marks
+                // the material dirty.
+                MaterialData.DirtyFoto = false;
                 // Removes the item by value rather than by index 0, so entries appended during the
-                // yield stay queued.
+                // yield stay queued. It can be in both queues, and one render serves both.
                 FotosPendientes.Remove(MaterialData);
+                FotosRefresco.Remove(MaterialData);
             }
             CreandoFotos = false;
             CamaraMateriales.gameObject.SetActive(false);
+            MostrarCreandoMiniaturas(false);
         }
         else
         {
@@ -225,6 +323,8 @@
         else
             this.gameObject.SetActive(true);
         MaterialProperties.Descargado += MaterialProperties_Descargado;
+        // Continues with the thumbnails that were left waiting when the panel was hidden.
+        IniciarFotos();
     }
     private void Update()
     {
@@ -254,18 +354,23 @@
                 MaterialesDataFiltrados.Remove(MaterialesDataFiltrados[i]);
             else i++;
         }
+        // The user materials go away with the scene, so their thumbnails are no longer wanted.
+        FotosPendientes.RemoveAll(e => e.GrupoMaterial == GrupoMaterial.User);
+        FotosRefresco.RemoveAll(e => e.GrupoMaterial == GrupoMaterial.User);
         InicializadaLista = false;
         DirtyPanel = true;
     }
 
     /// <summary>
-    /// Besides hiding the panel, releases input focus, stops the preview camera, detaches the
-    /// editor handler and raises Descargado.
+    /// Besides hiding the panel, releases input focus, pauses the thumbnail pass, stops the preview
+    /// camera, detaches the editor handler and raises Descargado.
     /// </summary>
     public void Hide()
     {
         //liberamos el foco
         InputPTW.SetModuloActivo();
+        // Before deactivating, because that would kill the coroutine halfway through a render.
+        PararFotos();
         if (Padre)
             Padre.SetActive(false);
         else
@@ -322,17 +427,23 @@
         MaterialProperties.Init(Mat.MaterialTMP, Mat.MaterialData.IDMaterial,Mat.MaterialData.EmissionColorHDR);
     }
 
+    /// <summary>
+    /// Rebuilds the list and redraws the thumbnail of every material, ignoring the cached ones.
+    /// </summary>
     public void RefreshMaterials_Click()
     {
         Init(false, true);
     }
 
     /// <summary>
-    /// CancelInit blocks re-entry while a rebuild is running; CrearFotos is never read here.
+    /// CancelInit blocks re-entry while a rebuild is running; CrearFotos also redraws the thumbnail
+    /// of every material.
     /// </summary>
     public void Init(bool creadomaterialnuevo, bool CrearFotos)
     {
-        CamaraMateriales.gameObject.SetActive(false);
+        // A running pass needs the camera and switches it off itself when it ends.
+        if (!CreandoFotos)
+            CamaraMateriales.gameObject.SetActive(false);
         if (CancelInit) return;
         InicializadaLista = true;
         CancelInit = true;
@@ -370,6 +481,14 @@
             }
         }
         Buscar_Change();
+        if (CrearFotos)
+        {
+            // After Buscar_Change, so the filtered list is current. RefreshFotos then moves the
+            // materials of the instantiated rows ahead of the rest.
+            EncolarRefresco();
+            RefreshFotos();
+            IniciarFotos();
+        }
         CancelInit = false;
     }
 
@@ -513,6 +632,9 @@
                 }
             }
             cellView.SetData(dataIndex, Datasd, this);
+            // A row whose photos were all ready never calls DameFoto, but it still has to receive
+            // the ones that a refresh redraws.
+            MateriaslItemRowInstanciados.AddIfnoExist(cellView);
 
 
             return cellView;
